The window helper can only take away Minimize and Maximize together, and although its description promises to deal with Close as well, nothing in it ever touches that button. A dialog that should stay minimizable but not maximizable cannot be set up, nor can a window that must not be dismissed while it is busy. Let callers choose Minimize and Maximize separately, and let them grey out Close, both at creation and later while the window is open. Restore must stay usable when either Minimize or Maximize remains. Existing calls must behave exactly as they do now.

The class summary says this helper hides the icon and the Close, Maximize and Minimize buttons. The code does less. The only button switch is the single HideButtons field, and when it is set the handler strips both box styles in one expression and greys the Maximize, Minimize and Restore menu items. Close is named in the description, but no branch acts on it and there is no SC_CLOSE among the SC_ constants next to SC_SIZE.

That leaves two gaps with one cause: one boolean stands for a group of buttons that windows reasonably want to treat apart. A progress or report window is often worth minimizing but not worth maximizing, and a window doing work may need Close out of reach until it finishes. Neither can be expressed through bHideDialogIcon and bHideButtons.

The natural move is to split HideButtons into one field for Minimize and one for Maximize, and to add a separate state for Close. The three-argument CreateHidder keeps its signature and forwards bHideButtons to both halves with Close left alone, so whoever calls it today gets the same combination as before. A new overload with five parameters carries the finer choice; the parameter count differs, so overload resolution cannot become ambiguous.

I consider a flags enumeration instead of booleans. It would read a little better at the call site, but the factory already speaks in b-prefixed booleans, and a second vocabulary in such a small class would cost more than it gains. Named parameters with doc comments are enough here.

For Close I have to choose between removing and greying. Windows has no style bit for the Close button alone: taking away the system menu style removes the whole set of title bar buttons and the icon with it, which defeats the purpose of choosing per button. Greying the SC_CLOSE item in the system menu also greys the title bar button, and it can be reversed. So Close is disabled, not hidden, and the names and comments should say so. The class summary needs the same correction, since it currently lists Close among the hidden things.

Reversibility matters because a window that blocks closing while it works must let the user out afterwards. If Close could only be set at creation, the caller would have to repeat the interop itself. A public property, CloseDisabled, covers both directions using MF_GRAYED and MF_ENABLED. Minimize, Maximize and the icon stay creation-time choices, because I see no comparable need to flip them while a window is up.

The property has to cope with a window that has no handle yet. In that case the setter only stores the value, and the SourceInitialized handler greys the item once the handle exists. The early return in that handler therefore has to take CloseDisabled into account as well; otherwise a window that asks only for a disabled Close would leave before anything is applied.

When the handle does exist, the setter updates the menu item and then asks for the frame to be recalculated, so the title bar catches up. SetWindowPos activates the window unless told otherwise, and re-enabling Close at the end of a background job must not pull the window in front of whatever the user is typing in. That is why the runtime call needs SWP_NOACTIVATE beside the other flags; combined they come to 0x37. I keep that flag local to the setter, because the initialization path has no reason to change.

The factory needs some care too. If it always assigned the property, a three-argument call on an already open window would run the setter with false and could re-enable a Close item that other code had greyed. So the new overload assigns the property only when bDisableClose is true. The default path then makes no extra interop call, while a caller who asks for a disabled Close on an open window gets it immediately.

Restore is the subtle part of splitting the pair. At present it is greyed whenever the buttons go, which makes sense when neither Minimize nor Maximize is available. If only Maximize is taken away, the user can still minimize, and the window menu should still offer the way back; the same holds the other way round for a maximized window. So Restore is greyed only when both are hidden, which is also precisely the case the old flag describes.

Take a window whose style is 0x00CF0000, with the Win32 values 0x10000 for the maximize box and 0x20000 for the minimize box. Today bHideButtons set to true yields 0x00CC0000 and greys all three items, and no argument gives anything between that and the untouched style. Under the new code the same three-argument call sets both halves and again arrives at 0x00CC0000 with Maximize, Minimize and Restore greyed. Asking for Maximize alone gives 0x00CE0000, greys just the Maximize item, and leaves Minimize and Restore as they were.

A second example is a call with no icon, Minimize or Maximize hiding but with Close disabled. Nothing today accepts that request, and with both existing switches false the handler returns at its first check. In the new code CloseDisabled is true, the check falls through, the style is not read or written because neither box is to go, and SC_CLOSE is greyed. The size item is still greyed if ResizeMode is NoResize, as that branch follows unconditionally. Setting CloseDisabled to false later enables the item again.

Two platform behaviours deserve to be written down for callers. When only one of the two box styles is missing, Windows does not close the gap in the title bar but draws that button greyed; only when both are missing do they vanish. And greying the Close item concerns the user interface: Window.Close called from code still works, which is what a finishing job needs. Whether Alt+F4 is stopped on every supported Windows version should be checked by hand, so the comments make no promise about it.

A test would need a real window with a handle. It should pin the three-argument call with true and with false, each half alone with Restore left enabled, both halves with Restore greyed, and Close set before and after the window is shown. It should also confirm that switching CloseDisabled on an inactive window does not activate it, and that a plain three-argument call on an open window leaves its Close item untouched.

@@ -6,8 +6,9 @@
 namespace BrineLia.SyraRia
 {
     /// <summary>
-    /// Class for hiding Window's icon and buttons System.Windows.Window.Close and 
-    /// System.Windows.Window.Maximize, System.Windows.Window.Minimize, represented in Win32
+    /// Class for hiding Window's icon and buttons System.Windows.Window.Maximize and
+    /// System.Windows.Window.Minimize, represented in Win32.
+    /// Button System.Windows.Window.Close can not be hidden separately, so it is only greyed out
     /// </summary>
     class ButtonsHidder
     {
@@ -52,6 +53,7 @@
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
         private const int SWP_FRAMECHANGED = 0x0020;
 
         private const int WS_CAPTION = 0xC00000;                     /* WS_BORDER | WS_DLGFRAME  */
@@ -69,13 +71,40 @@
         private const int SC_MINIMIZE = 0xF020;
         private const int SC_RESTORE = 0xF120;
         private const int SC_SIZE = 0xF000;
+        private const int SC_CLOSE = 0xF060;
         private const uint MF_ENABLED = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
         #endregion
 
         private Window owner;
         private bool HideDialogIcon;
-        private bool HideButtons;
+        private bool HideMinimize;
+        private bool HideMaximize;
+        private bool closeDisabled;
+
+        /// <summary>
+        /// Whether the Close button and the Close item of the window menu are greyed out.
+        /// Can be changed while the window is open. If the window has no handle yet,
+        /// the value is stored and applied when the window is initialized.
+        /// Closing the window from code is not affected
+        /// </summary>
+        public bool CloseDisabled
+        {
+            get { return closeDisabled; }
+            set
+            {
+                closeDisabled = value;
+
+                IntPtr hWnd = new WindowInteropHelper(owner).Handle;
+                if (hWnd == IntPtr.Zero)//not initialized yet
+                    return;
+
+                EnableMenuItem(GetSystemMenu(hWnd, false), SC_CLOSE, closeDisabled ? MF_GRAYED : MF_ENABLED);
+                //redraw the title bar, but do not bring the window to front
+                SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
+        }
 
         private ButtonsHidder() { }
         
@@ -110,7 +139,35 @@
         public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
         {
 
-            return new ButtonsHidder(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
+            return CreateHidder(owner, bHideDialogIcon, bHideButtons, bHideButtons, false);
+        }
+
+        /// <summary>
+        ///  Hidder instance that treats every button separately.
+        ///  If only one of Minimize and Maximize is hidden, Windows keeps its place
+        ///  in the title bar and draws it greyed; hidden together they disappear
+        /// </summary>
+        /// <param name="owner">window to work in</param>
+        /// <param name="bHideDialogIcon">whether to hide icon or not </param>
+        /// <param name="bHideMinimize">whether to hide Minimize button or not </param>
+        /// <param name="bHideMaximize">whether to hide Maximize button or not </param>
+        /// <param name="bDisableClose">whether to grey out Close button or not,
+        /// see <see cref="CloseDisabled"/> to change it later</param>
+        /// <returns><see cref="ButtonsHidder"/></returns>
+        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon,
+            bool bHideMinimize, bool bHideMaximize, bool bDisableClose)
+        {
+            ButtonsHidder hidder = new ButtonsHidder(owner)
+            {
+                HideDialogIcon = bHideDialogIcon,
+                HideMinimize = bHideMinimize,
+                HideMaximize = bHideMaximize
+            };
+
+            if (bDisableClose)//otherwise leave Close as the window has it
+                hidder.CloseDisabled = true;
+
+            return hidder;
         }
 
         /// <summary>
@@ -118,7 +175,7 @@
         /// </summary>
         private void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            if (!HideButtons && !HideDialogIcon)//if neither one specified - nothing to do
+            if (!HideMinimize && !HideMaximize && !CloseDisabled && !HideDialogIcon)//if none specified - nothing to do
                 return;
             
             IntPtr  hWnd = new WindowInteropHelper(owner).Handle;
@@ -128,13 +185,25 @@
             IntPtr hMenu = GetSystemMenu(hWnd, false);
 
             int wl = -1;
-            if (HideButtons)
+            if (HideMinimize || HideMaximize)
             {
                 wl = GetWindowLong(hWnd, GWL_STYLE);
-                SetWindowLong(hWnd, GWL_STYLE, wl & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-                EnableMenuItem(hMenu,SC_MAXIMIZE,MF_GRAYED);
-                EnableMenuItem(hMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
+                if (HideMaximize)
+                    wl &= ~WS_MAXIMIZEBOX;
+                if (HideMinimize)
+                    wl &= ~WS_MINIMIZEBOX;
+                SetWindowLong(hWnd, GWL_STYLE, wl);
+
+                if (HideMaximize)
+                    EnableMenuItem(hMenu, SC_MAXIMIZE, MF_GRAYED);
+                if (HideMinimize)
+                    EnableMenuItem(hMenu, SC_MINIMIZE, MF_GRAYED);
+                if (HideMaximize && HideMinimize)//while one of them works, Restore is the way back
+                    EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
+            }
+            if (CloseDisabled)
+            {
+                EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
             }
             if (owner.ResizeMode == ResizeMode.NoResize)
             {
